The party list request only hands back a raw string, and the data behind it answers no questions. A screen that wants to show a party has to parse the reply, find the leading member, match members to cards and treat sub skills and leader skills as unrelated things, all by itself. Callers should be able to receive the reply as ready data and ask it who leads a party, which card sits in each slot (empty slots staying recognisable), and which skills the party brings, in one list with the leader's skill first. Existing callers and the JSON format must keep working unchanged.

The request method passes its callback straight to Post, so whoever issues it gets text. The classes beside it describe the shape of that text, but they are only fields and constructors. Everything between the reply and a usable party is therefore left to each caller. TeamListAPIManager already shows the cost: it calls JsonUtility.FromJson with PartyList on its result in two spots, and it keeps its own dictionary of cards by integer key.

The data needed to do better is already here. A Member has a uuid and an isLeader number, a Party holds an array of members, and PartyList holds cardList, with a subSkill and a leaderSkill on every card. The missing piece is the join between them. I want that join next to the classes it concerns, because the meaning of these fields belongs to this reply and not to any one screen.

I start from the smallest question. isLeader is an int, so a reader has to know which value means yes. I add an IsLeader property on Member that is true for anything other than zero. The server probably sends only 0 or 1, and that still has to be checked, but a non-zero test is right for both readings. The field itself stays as it is, since JsonUtility matches on its name.

Party then gets a Leader property that returns the first member flagged as leader, or null. Null is an honest answer for a party with no flag set. Falling back to the first slot would be tempting, but it would invent a leader and hide bad data. The loop also skips null entries, because the Party constructor accepts any array a caller gives it, and such an array can have unfilled slots.

On PartyList I add FindCard, which walks cardList and returns the card with a given uuid, or null. A dictionary built on first use would be faster for many lookups, but cardList is a public array that callers can replace at any time, and an index would then go stale without notice. A party is a handful of members, so a plain scan is cheap enough and always agrees with the array.

CardsOf builds on that and returns one entry per member, in the order of the members. I considered returning only the cards that exist, which is shorter to consume, but then the third card in the result need not be the third slot. A screen that draws panels by position needs the index to mean something, so a slot whose card is not found gives null and keeps its place.

The skills are where the present types get in the way. LeaderSkill spells out nine fields, from id to icon, and the comment in the card class says that SubSkill declares the same ones. Yet the two have no common type, so one list cannot hold both without falling back to object. That is also why Skill and SkillDetail each carry a pair of overloads, one per class.

I turn the existing field block into an abstract base named CardSkill and let SubSkill and LeaderSkill derive from it. Collapsing them into one class would be shorter still, but both names are used in those overload pairs, and two overloads taking the same type would not compile. With derived classes the static types of subSkill and leaderSkill are unchanged, so each call still picks the overload it picks today.

The base has to carry the Serializable attribute, because Unity's serializer only includes inherited fields when the base class is serializable too. The attribute above the block stays where it is and now applies to CardSkill, and both derived classes get their own. The JSON keys are the field names, which do not change, so the format is the same. Properties such as IsSet and IsLeader are not serialized, so they add no keys either.

IsSet exists because of how JsonUtility treats absent objects. When a card in the reply has no skill, the field usually comes back not as null but as an object with default values, so its id is 0. A null test alone would let blank skills into the list. SkillsOf therefore takes a skill only when it is present and its id is not 0. It puts the leader card's leader skill first and then the sub skill of each member in slot order.

Take a party with member uuids 11, 12, 13 and 0, where 12 has isLeader 1. Suppose cards 11, 12 and 13 exist, their sub skill ids are 5, 0 and 7, and card 12 has a leader skill with id 9. Today the callback receives the text and nothing more; every one of these matches is the caller's work. With the new members, Leader gives the member with uuid 12, CardsOf gives the three cards followed by null, and SkillsOf gives skills 9, 5 and 7.

If no member is flagged in that same party, Leader is null and SkillsOf gives 5 and 7 only. If cardList is missing, FindCard returns null for everything, so CardsOf gives four nulls and SkillsOf an empty list. A Party whose member array is null gives an empty array and an empty list. None of these cases throws, and a screen can handle each of them as an empty display.

For delivery I add IssueParsed, which calls Issue and converts the text to a PartyList before invoking its callback. I prefer a separate name to an overload of Issue, since TeamSelectMain passes a callback by name to Issue and I do not want overload resolution to matter there. Going through Issue also keeps one place that builds the form, so both routes send the same request with the same zero delay and no loader. Malformed text makes FromJson throw, just as it does for a caller who parses the string directly.

Two comments need care: the header says the callback gets the raw string, which is now true of only one of the two routes, and the remark about identical fields should point at the shared base. A test should parse a small JSON text with both skill kinds and check that all nine fields arrive through the base class, which is the riskiest assumption here. It should also pin the slot positions with an unmatched uuid, the order of skills, the skipping of id 0, and a party without a leader.

@@ -1,7 +1,8 @@
 /*
  * Requests the party list from the partyListAPI endpoint and declares serializable classes for its
  * data: parties, owned cards with their sub and leader skills, backgrounds and the home character.
- * The callback gets the raw reply string. With JsonUtility, the field names of these classes must
+ * Issue hands over the raw reply string, IssueParsed the same reply as a PartyList, which can look
+ * up the cards and skills of a party. With JsonUtility, the field names of these classes must
  * match the JSON keys exactly.
  */
 using UnityEngine;
@@ -19,6 +20,61 @@
 			public CardList[] cardList;
 			public BackgroundList[] backgroundList;
 			public HomeCharacter homeCharacter;
+
+			/// <summary>
+			/// The owned card with the given uuid, or null when there is none.
+			/// </summary>
+			public CardList FindCard (int uuid) {
+				if (cardList == null) {
+					return null;
+				}
+				foreach (CardList card in cardList) {
+					if (card.uuid == uuid) {
+						return card;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// One entry per member, in slot order. A slot without a known card is null.
+			/// </summary>
+			public CardList[] CardsOf (Party target) {
+				if (target.member == null) {
+					return new CardList[0];
+				}
+				CardList[] cards = new CardList[target.member.Length];
+				for (int i = 0; i < cards.Length; i++) {
+					Member slot = target.member[i];
+					cards[i] = slot == null ? null : FindCard (slot.uuid);
+				}
+				return cards;
+			}
+
+			/// <summary>
+			/// The leader's leader skill first, then the sub skill of each member in slot order.
+			/// </summary>
+			public List<CardSkill> SkillsOf (Party target) {
+				List<CardSkill> skills = new List<CardSkill> ();
+				Member leader = target.Leader;
+				CardList leaderCard = leader == null ? null : FindCard (leader.uuid);
+				if (leaderCard != null) {
+					AddSkill (skills, leaderCard.leaderSkill);
+				}
+				foreach (CardList card in CardsOf (target)) {
+					if (card != null) {
+						AddSkill (skills, card.subSkill);
+					}
+				}
+				return skills;
+			}
+
+			private static void AddSkill (List<CardSkill> skills, CardSkill skill) {
+				if (skill != null && skill.IsSet) {
+					skills.Add (skill);
+				}
+			}
+
 			public PartyList () {
 				
 			}
@@ -35,6 +91,23 @@
 			public Party (int no, Member[] member) {
 				this.no = no;
 				this.member = member;
+			}
+
+			/// <summary>
+			/// The first member flagged as leader, or null when no member is.
+			/// </summary>
+			public Member Leader {
+				get {
+					if (member == null) {
+						return null;
+					}
+					foreach (Member m in member) {
+						if (m != null && m.IsLeader) {
+							return m;
+						}
+					}
+					return null;
+				}
 			}
 		}
 
@@ -46,6 +119,10 @@
 			public Member (int uid, int leader) {
 				uuid = uid;
 				isLeader = leader;
+			}
+
+			public bool IsLeader {
+				get { return isLeader != 0; }
 			}
 		}
 
@@ -68,7 +145,7 @@
 			public int expStart;
 			public int overlapCount;
 			/// <summary>
-			/// SubSkill and LeaderSkill declare identical fields.
+			/// SubSkill and LeaderSkill both take their fields from CardSkill.
 			/// </summary>
 			public SubSkill subSkill;
 			public LeaderSkill leaderSkill;
@@ -83,8 +160,15 @@
 		}
 
 		[System.Serializable]
-		public class SubSkill
-		{
+		public abstract class CardSkill
+		{
+			/// <summary>
+			/// JsonUtility fills in a blank object for a missing skill, so its id is 0.
+			/// </summary>
+			public bool IsSet {
+				get { return id != 0; }
+			}
+
 			public int id;
 			public string name;
 			public string desc;
@@ -97,17 +181,13 @@
 		}
 
 		[System.Serializable]
-		public class LeaderSkill
-		{
-			public int id;
-			public string name;
-			public string desc;
-			public int level;
-			public string effect;
-			public int type;
-			public int value;
-			public int recast;
-			public string icon;
+		public class SubSkill : CardSkill
+		{
+		}
+
+		[System.Serializable]
+		public class LeaderSkill : CardSkill
+		{
 		}
 
 		[System.Serializable]
@@ -133,6 +213,9 @@
 			Debug.Log("PartyListAPI");
 		}
 
+		/// <summary>
+		/// Requests the party list and hands the reply over as the string it came in.
+		/// </summary>
 		public override void Issue (UnityAction<string> callBack) {
 			WWWForm form = new WWWForm ();
 			List<string> p = new List<string> ();
@@ -145,5 +228,14 @@
 			// passes the error check.
 			Post (apiUrl, callBack, form, 0, false);
 		}
+
+		/// <summary>
+		/// Sends the same request as Issue and hands the reply over as a PartyList.
+		/// </summary>
+		public void IssueParsed (UnityAction<PartyList> callBack) {
+			Issue (delegate (string result) {
+				callBack (JsonUtility.FromJson<PartyList> (result));
+			});
+		}
 	}
 }
